The sheep pen's layout is spread across the scene builder. The number of sheep is written down in four separate places: the bag's wool capacity, the two in-house points, the literal sheep array, and the sorting pair. The walking area is hard-coded inside the sheep factory, far from the start positions it has to contain, and only a comment says they agree. Moving a sheep or changing the pen means editing several unrelated lines, and a mismatch fails silently at play time. The pen's sheep should be described once, with the dependent values derived from that description and any inconsistency reported when the scene is built.

Today the builder spells out the two sheep in several places, of which only the sorting pair refers to another. The bag gets `maxWoolNbr = 2` with a comment saying it matches the sheep built below. The house gets a two-element `transformsInHouse` made from literal points at 5.3 and 6.7. The sheep array is a two-entry initializer whose names, wool names and start coordinates are literals. `SheepsSorting` is then handed `sheeps[0]` and `sheeps[1]`. Apart from the sorting pair taking its two sheep from the array, none of these reads the others, so the agreement rests entirely on comments.

Inside `Sheep`, `activeRect` is a literal `Rect(-6f, -4.5f, 8.5f, 4f)`, and a comment claims that both start points, (-3, -1.5) and (1, -2.5), lie inside it. The start points are passed in from `Build`, but the rectangle lives in the factory. Nothing checks the claim. A start point moved outside the rectangle would probably make the sheep's movement clamp or misbehave without any message.

The underlying problem is that the pen's layout has no single description. I want one table of the pen's sheep that carries, per sheep, its object name, its wools' name, its start point and its in-house point. The walking area should sit next to that table as one shared value. Everything that currently restates the count or the positions should read from that table instead.

The table is a small private struct with four readonly fields and a static readonly array of two entries. The entries reproduce today's values exactly: SheepA and WoolsA starting at (-3, -1.5) and standing at (5.3, 1.8) in the house, and SheepB and WoolsB starting at (1, -2.5) and standing at (6.7, 1.8). The rectangle moves beside the table as a static readonly `Rect` with the same four numbers. Keeping it a value rather than a method keeps `Sheep` as simple as it is now.

I considered a smaller alternative: replace `bag.maxWoolNbr = 2` with `sheeps.Length` after the array is built. It fixes only one of the four duplications. It would also move that assignment to after the sheep are created, and I would rather not reorder field assignments on a component whose `Awake` may already have run. Reading the table's length up front keeps the bag configured at the same point in `Build` as before. The in-house points are built in the same early position, before the sheep exist, which only the table makes possible.

The in-house points become a loop over the table. It builds a local `Transform[]` of the table's length and assigns it to `house.transformsInHouse`, so the field receives the same array type as the literal initializer gives it today. The children are named "InHouse" plus the one-based index. For the two entries this yields "InHouse1" at (5.3, 1.8) and "InHouse2" at (6.7, 1.8) under the house, the same objects as now.

The sheep array becomes a loop as well. For each entry I create the wools first and then the sheep, passing the entry's name and start coordinates through the existing `Sheep` parameters. The order matters for the hierarchy. In the current initializer, C# evaluates `Wools("WoolsA", …)` as an argument before `Sheep("SheepA", …)` runs its body. So the creation order is WoolsA, SheepA, WoolsB, SheepB, and the loop preserves exactly that order. The shared `wordsYangMao` pair is still created once before the loop. The shit, fly heart, rain, heart and bowl are still shared by every sheep.

`SheepsSorting` exposes only `sheepA` and `sheepB`, so it really does need exactly two sheep. I cannot make it general from here. The honest thing is to state the constraint where it is used: an assertion that the array has length two, with a message naming the sorting pair, placed just before the two fields are assigned.

In `Sheep`, `activeRect` takes the shared `PenArea`. Right after it, an assertion checks that `PenArea.Contains(new Vector2(x, y))`, with a message built from the sheep's name. The comment that listed both start points becomes a comment saying that every start point must lie inside the shared area. The child-point comment about SheepA's eat and droppings points stays true, because SheepA still arrives at (-3, -1.5).

For the assertions I use `UnityEngine.Debug.Assert` written out in full. The file also imports DragonBones and privetia, and I do not want a bare `Debug` to risk binding to a type from one of those namespaces. The file has no other error handling, and throwing from a scene builder would abort the whole scene. An assertion reports the inconsistency in the console and lets the scene come up, which matches how the rest of the file treats configuration.

Two examples with today's data. SheepA's start (-3, -1.5) is checked against a rectangle with xMin -6, xMax 2.5, yMin -4.5 and yMax -0.5, so it is inside and nothing is logged. SheepB's (1, -2.5) is likewise inside. The bag gets `maxWoolNbr` of 2, as before, the house gets two in-house points, and sorting gets the same two sheep. Now suppose someone adds a third entry starting at (3, -1). The bag's capacity becomes 3 and a third in-house point "InHouse3" appears without further edits. The sheep assertion then reports the start point outside the area, because x 3 exceeds xMax 2.5, and the sorting assertion reports three sheep where two are expected. Under the present code, the same addition would leave the bag at 2 and the house with two points, and nothing would say so.

The edge case to note is that `Rect.Contains` treats the maximum edges as open. A start exactly at x 2.5 or y -0.5 would be reported. That is acceptable for a sheep whose box is 2 units wide: a start on the edge is a layout mistake anyway. The drink points of the bowl are not per sheep. They are the two sides of the bowl, paired with directions by index, so they stay as they are.

Comments need mending where the table replaces them. The bag's comment now says one wool per sheep of the pen. The in-house comment says the points come from the table and, for the two sheep, sit on either side of the door. The sorting comment says `SheepsSorting` only knows two sheep. The header comment gains a sentence saying the pen's sheep are described once and the bag and house take their counts from that description. Nothing outside this class can see the new struct or table, since both are private, and `Build` keeps its signature.

A test of the built scene should pin down that `bag.maxWoolNbr` equals the number of `SheepInFence` components created. It should check that `house.transformsInHouse` has one entry per sheep, at (5.3, 1.8) and (6.7, 1.8), named InHouse1 and InHouse2. It should check that every sheep's `activeRect` equals the shared area and contains its starting position, and that `sorting.sheepA` and `sorting.sheepB` are the objects named SheepA and SheepB in that order. It should also confirm that no assertion is logged for the current table.

@@ -4,7 +4,9 @@
  * the fly heart, rain, clipper and sheep; one Shit, Rain and WaterBowl serve both sheep. Pairs
  * that point at each other are closed after the second one is made: house and rain, bowl and
  * kettle, broom and droppings, heart and clipper. The sheep come last among the actors, since they
- * need all of these, and their array then goes to the house, clipper, grass and shed.
+ * need all of these, and their array then goes to the house, clipper, grass and shed. The pen's
+ * sheep are described once, in a table at the top of the class, and the bag's capacity, the house's
+ * in-house points and the sheep themselves are all taken from it.
  */
 using DragonBones;
 using privetia;
@@ -20,6 +22,36 @@
     /// </summary>
     public static class FeedSheepScene
     {
+        /// <summary>Where one sheep of the pen starts, what it and its wools are called, and where it stands inside the house.</summary>
+        private struct PenSheep
+        {
+            public readonly string name;
+            public readonly string woolsName;
+            public readonly Vector2 start;
+            public readonly Vector2 inHouse;
+
+            public PenSheep(string name, string woolsName, Vector2 start, Vector2 inHouse)
+            {
+                this.name = name;
+                this.woolsName = woolsName;
+                this.start = start;
+                this.inHouse = inHouse;
+            }
+        }
+
+        // The pen's sheep in the order SheepsSorting expects: index 0 is SheepA and index 1 is
+        // SheepB. The bag's capacity and the house's in-house points are taken from this table, so
+        // they cannot drift from the number of sheep built.
+        private static readonly PenSheep[] PenSheeps =
+        {
+            new PenSheep("SheepA", "WoolsA", new Vector2(-3f, -1.5f), new Vector2(5.3f, 1.8f)),
+            new PenSheep("SheepB", "WoolsB", new Vector2(1f, -2.5f), new Vector2(6.7f, 1.8f)),
+        };
+
+        // The area the sheep may walk in runs from x -6 to 2.5 and from y -4.5 to -0.5; every start
+        // point in PenSheeps must lie inside it.
+        private static readonly Rect PenArea = new Rect(-6f, -4.5f, 8.5f, 4f);
+
         public static void Build()
         {
             Camera();
@@ -33,8 +65,8 @@
             Bag bag = Add<Bag>(bagObject);
             bag.animator = bagObject.AddComponent<Animator>();
             bag.moveTo = Add<IMoveTo>(bagObject);
-            // Two matches the sheep built below, each of which carries one ShavedWools.
-            bag.maxWoolNbr = 2;
+            // One wool per sheep of the pen, each of which carries one ShavedWools.
+            bag.maxWoolNbr = PenSheeps.Length;
             bag.showPosition = new Vector2(7.5f, 3.5f);
             bag.audioAdd = Clip("bag-add", 0.5f);
             // BagPoint sits at the bag's showPosition, three units below where the bag starts, and
@@ -62,8 +94,15 @@
             SpriteOn(houseObject, "house");
             House house = Add<House>(houseObject);
             house.transformHouseCenter = Obj("HouseDoor", 6f, 1f, houseObject).transform;
-            // Two in-house points, one per sheep, on either side of the door at x 6: 5.3 and 6.7.
-            house.transformsInHouse = new[] { Obj("InHouse1", 5.3f, 1.8f, houseObject).transform, Obj("InHouse2", 6.7f, 1.8f, houseObject).transform };
+            // One in-house point per sheep, taken from the pen table; for the two sheep they sit on
+            // either side of the door at x 6: 5.3 and 6.7.
+            Transform[] inHouse = new Transform[PenSheeps.Length];
+            for (int i = 0; i < PenSheeps.Length; i++)
+            {
+                Vector2 point = PenSheeps[i].inHouse;
+                inHouse[i] = Obj("InHouse" + (i + 1), point.x, point.y, houseObject).transform;
+            }
+            house.transformsInHouse = inHouse;
             house.flyHeart = flyHeart;
             house.range = 1.5f;
             house.inHouseScale = new Vector3(0.8f, 0.8f, 1f);
@@ -154,18 +193,22 @@
             shaving.audioShave = Clip("shave", 2f);
             heart.shaving = shaving;
 
-            // One Words pair is shared by both wools.
+            // One Words pair is shared by all wools.
             WordPanel.Words wordsYangMao = Words("羊", "毛");
-            SheepInFence[] sheeps =
+            // Each sheep's wools are made just before the sheep itself, as in the table's order.
+            SheepInFence[] sheeps = new SheepInFence[PenSheeps.Length];
+            for (int i = 0; i < PenSheeps.Length; i++)
             {
-                Sheep("SheepA", -3f, -1.5f, shit, flyHeart, rain, heart, bowl, Wools("WoolsA", wordPanel, bag, bagPoint, wordsYangMao)),
-                Sheep("SheepB", 1f, -2.5f, shit, flyHeart, rain, heart, bowl, Wools("WoolsB", wordPanel, bag, bagPoint, wordsYangMao)),
-            };
+                PenSheep spec = PenSheeps[i];
+                ShavedWools wools = Wools(spec.woolsName, wordPanel, bag, bagPoint, wordsYangMao);
+                sheeps[i] = Sheep(spec.name, spec.start.x, spec.start.y, shit, flyHeart, rain, heart, bowl, wools);
+            }
             house.sheeps = sheeps;
             shaving.sheeps = sheeps;
             SheepsSorting sorting = Add<SheepsSorting>(Obj("SheepsSorting"));
-            // SheepsSorting takes the array's order as it stands: index 0 is SheepA and index 1 is
-            // SheepB.
+            // SheepsSorting only knows two sheep and takes the array's order as it stands: index 0
+            // is SheepA and index 1 is SheepB.
+            UnityEngine.Debug.Assert(sheeps.Length == 2, "SheepsSorting pairs exactly two sheep, but the pen has " + sheeps.Length);
             sorting.sheepA = sheeps[0];
             sorting.sheepB = sheeps[1];
             sorting.sortingOrder = 10;
@@ -206,9 +249,9 @@
             sheep.parabolicTo = Add<IParabolicTo>(go);
             sheep.scaleTo = Add<IScaleTo>(go);
             sheep.defaultDirection = SheepInFence.Direction.Right;
-            // The active area runs from x -6 to 2.5 and from y -4.5 to -0.5; both start points,
-            // (-3, -1.5) and (1, -2.5), lie inside it.
-            sheep.activeRect = new Rect(-6f, -4.5f, 8.5f, 4f);
+            // The active area is the shared PenArea; every sheep's start point must lie inside it.
+            sheep.activeRect = PenArea;
+            UnityEngine.Debug.Assert(PenArea.Contains(new Vector2(x, y)), name + " starts outside the pen area");
             sheep.walkSpeed = 1f;
             sheep.runSpeed = 3f;
             sheep.pickUpHight = 0.5f;
